The options tests leave several promises of the options model unchecked. The helper claims that saving keeps what the model does not own, but only the options file is checked for that; the other two files never are. Nothing checks that saving with nothing pending leaves the files as they were, or that an undone choice stops counting as a change. The minimum-fps unlock is only tried across sessions, never within one or after saving. The RTX card's recommendation is described but never tried. Each of these protects real player files.

The suite has three tests built on the `Juego` helper. The helper writes three ini files into a temporary folder. It puts a leading comment and an unknown `CosaDelMod` key into the options file, every scalability group at one level plus `sg.LandscapeQuality=3` and a `[/Script/Engine.GameUserSettings]` block into GameUserSettings, and a bare `MyName=False` into the windows file. Its doc comment says these extras exist so the tests can check that saving keeps what the model does not own. The first test does this only for the options file. It checks that the comment and `CosaDelMod=7` survive around the rewritten values. In the other two files it only looks for the values the model changed: `sg.TextureQuality=1`, `PreferredRHI=dx11` and `MyName=True`.

So an implementation could rebuild GameUserSettings or the windows file from scratch, dropping `sg.LandscapeQuality` or the engine block, and the suite would not notice. That is the first gap. These are files the game reads, and losing a line there matters more than losing `CosaDelMod`. I want the first test to read each of the other two files once and also assert that the lines the model did not touch are still present. In GameUserSettings that means `sg.LandscapeQuality=3\n` and `FullscreenMode=1\n`. I am not sure the model ignores fullscreen, but the test never chooses a display mode. If the model does own it, an unchanged value is written back as it was, so the assertion holds either way.

The windows file needs something the model does not know, and today it has nothing. I will give the helper a `PosicionChat=10,20` line under `[Ventanas]` and check it after saving. This does not weaken the existing checks: `MyName=True` is a `Contains`, and no other test looks at that file except for `Renravo.Pasto3D`, also through `Contains`. The helper's doc comment must then name each foreign key and the file it lives in, so it stays true.

The second gap is saving with nothing pending. Every test that calls `Guardar` has changed something first. A model that rewrites all three files on every save would pass. It could normalise a float such as `MusicVolume=0.4`, or append sections like `[D3DRHIPreference]` that were never there. A player who opens the options and closes them with Save would find their files altered. I want a test that snapshots the three files, builds a model, saves with no choices and compares the contents exactly. An exact comparison is the only check that catches reformatting; a set of `Contains` checks would not.

In the same test I want to pin down how `HayCambios` behaves when a choice is undone. Take music, which the file sets to 0.4 and the model shows as "40 %". I keep its index as read, choose 5, which the first test shows is the 100 % step, and expect `HayCambios` to turn true. Then I choose the index read at the start and expect it false again. Only after that does `Guardar` run, so the exact comparison covers both "never touched" and "touched and put back". I read the starting index from the model rather than hard-coding 2. The steps of 20 % suggest 2, but hard-coding it would make the test depend on the step table and not on the behaviour I mean.

The third gap is in the minimum-fps lock. The existing test locks, saves, reopens, unlocks and checks that texturas returns to 2 and sombras to 3. It stops there. It never saves the unlocked state, so a model that restored the levels in memory but wrote 0s or kept `IsKeepMinFrameRate=True` would pass. I will extend the end of that test. The second model saves, and then the options file must not contain `IsKeepMinFrameRate=True`, and GameUserSettings must hold `sg.TextureQuality=2\n` and `sg.ShadowQuality=3\n`. That mapping from texturas and sombras to those keys rests on what the file already shows. The factory preset's "shadows to 3" lands on `sg.ShadowQuality=3`, and the lock's saved order starts with texturas. A third model read from those files must then show `fps_minimo` at 0 and texturas at 2.

Unlocking within the session that locked is also untested, and it runs a different path. There the levels come from memory, not from the `NivelesAntesDeMinFrame` line. I will add a separate test on `Juego("1")`, so the starting level differs from the one in the existing test. It chooses sombras 2, locks, checks that every group in `IdDeGrupo` reads 0 and that `calidad` is disabled, then unlocks. Sombras must read 2, texturas 1, and `calidad` must be enabled again. After saving, the lock must be absent and GameUserSettings must carry `sg.ShadowQuality=2\n`.

With the present lines, that in-session case is simply not exercised. With the new test, a model that only kept the saved line would fail at once here. It would find no `NivelesAntesDeMinFrame` yet and have nothing to restore.

The last gap is the recommendation for the RTX card. The `Rtx` field's doc comment says `Recomendacion.Calcular` would recommend Épica (3) with automatic DirectX, but `UsarRecomendado` is only ever called with the integrated Intel card. Every test built on `Rtx` starts from files already at level 3 with `DirectX=auto`. Even if the recommendation were called there, a wrong answer of "do nothing" would look right.

I will start this test from `Juego("0")`, so the groups begin at the lowest level. The helper's first test shows `calidad` following the group level when all groups agree, so it should read 0. I also choose DX11 before recommending. That way the recommendation has to raise the level and reset DirectX, not merely leave things alone. After `UsarRecomendado`, `calidad` must be 3 and `HayCambios` true. The saved files must show `DirectX=auto` and both `sg.ShadowQuality=3\n` and `sg.TextureQuality=3\n`.

I considered asserting that every group in `IdDeGrupo` is 3, as the lock test does for 0. The comment promises only the overall Épica level, though, so I limit the checks to `calidad` and the two groups the suite already maps. I also update the `Rtx` comment to point at the test that now pins this down, so the claim is no longer unbacked.

Under the present lines, a recommendation that ignored the RTX branch, or returned Baja for every card, breaks nothing. The only preset test expects Baja anyway. Under the new test, that same recommendation leaves `calidad` at 0 and `DirectX=dx11` in the file, and the test fails.

None of this changes the model or any stored format. The only fixture change is one extra foreign key in the windows file, which the model should ignore. All existing assertions stay as they are. The new tests use only members already called here: the constructor, the indexer with `Indice` and `Habil`, `Elegir`, `HayCambios`, `Guardar`, `UsarRecomendado`, `IdDeGrupo`, and the folder's `Leer`. None of them changes the launcher language, so none needs the `finally` that resets it. The class-level collection attribute still keeps them apart from other language tests.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Recomendacion.Calcular sees this card as RTX with 12 GB of video and 32 GB of RAM, so it
-    /// would recommend Épica (3) with automatic DirectX.
+    /// would recommend Épica (3) with automatic DirectX. LoRecomendadoEnUnaRtxEsEpica pins that down.
     /// </summary>
     private static readonly Equipo Rtx = new()
     {
@@ -27,8 +27,9 @@
 
     /// <summary>
     /// Writes every scalability group from SgDeGrupo at the same level, plus a leading comment and
-    /// a key the model does not know, CosaDelMod. The tests use these to check that saving keeps
-    /// what the model does not own.
+    /// keys the model does not know: CosaDelMod in the options file, sg.LandscapeQuality in
+    /// GameUserSettings and PosicionChat in the windows file. The tests use these to check that
+    /// saving keeps what the model does not own.
     /// </summary>
     private static Carpeta Juego(string niveles = "3")
     {
@@ -36,7 +37,7 @@
         c.Escribir(Renravo, "; opciones del juego\n[L2Interfaz]\nLanguage=es\nMusicVolume=0.4\nDirectX=auto\nCosaDelMod=7\n");
         c.Escribir(Gus, "[ScalabilityGroups]\n" + string.Concat(ModeloOpciones.SgDeGrupo.Select(sg => sg + "=" + niveles + "\n"))
             + "sg.LandscapeQuality=3\n\n[/Script/Engine.GameUserSettings]\nFullscreenMode=1\nResolutionSizeX=1920\nResolutionSizeY=1080\nFrameRateLimit=0.000000\nbUseVSync=False\n");
-        c.Escribir(Ventanas, "[Ventanas]\nMyName=False\n");
+        c.Escribir(Ventanas, "[Ventanas]\nMyName=False\nPosicionChat=10,20\n");
         return c;
     }
 
@@ -70,8 +71,14 @@
         Assert.Contains("[D3DRHIPreference]\nPreferredRHI=dx11\n", renravo);
         Assert.Contains("sg.TextureQuality=1\n", renravo);
         Assert.Contains("[ScalabilityGroups]\nsg.TextureQuality=1\n", c.Leer(Gus));
-        Assert.Contains("PreferredRHI=dx11", c.Leer(Gus));
-        Assert.Contains("MyName=True", c.Leer(Ventanas));
+        var gus = c.Leer(Gus);
+        Assert.Contains("PreferredRHI=dx11", gus);
+        // What the model does not own in the other two files stays where it was.
+        Assert.Contains("sg.LandscapeQuality=3\n", gus);
+        Assert.Contains("FullscreenMode=1\n", gus);
+        var ventanas = c.Leer(Ventanas);
+        Assert.Contains("MyName=True", ventanas);
+        Assert.Contains("PosicionChat=10,20\n", ventanas);
 
         // A second model built from the saved files must show the same choices and report no
         // pending changes.
@@ -84,6 +91,25 @@
     }
 
     [Fact]
+    public void GuardarSinCambiosDejaLosArchivosComoEstaban()
+    {
+        using var c = Juego();
+        var antes = new[] { c.Leer(Renravo), c.Leer(Gus), c.Leer(Ventanas) };
+        var m = new ModeloOpciones(c.Ruta, Rtx);
+        Assert.False(m.HayCambios);
+
+        // Choosing a value and then going back to the one read leaves nothing pending.
+        var musica = m["vol_musica"].Indice;
+        m.Elegir("vol_musica", 5);
+        Assert.True(m.HayCambios);
+        m.Elegir("vol_musica", musica);
+        Assert.False(m.HayCambios);
+
+        m.Guardar();
+        Assert.Equal(antes, new[] { c.Leer(Renravo), c.Leer(Gus), c.Leer(Ventanas) });
+    }
+
+    [Fact]
     public void ElMinimoDeFpsPoneTodoEnBajaYAlSacarloVuelveLoQueHabia()
     {
         using var c = Juego();
@@ -104,6 +130,35 @@
         Assert.Equal(2, otra["texturas"].Indice);
         Assert.Equal(3, otra["sombras"].Indice);
         Assert.True(otra["calidad"].Habil());
+
+        // Saved unlocked, the restored levels reach GameUserSettings and the lock does not come back.
+        otra.Guardar();
+        Assert.DoesNotContain("IsKeepMinFrameRate=True", c.Leer(Renravo));
+        Assert.Contains("sg.TextureQuality=2\n", c.Leer(Gus));
+        Assert.Contains("sg.ShadowQuality=3\n", c.Leer(Gus));
+        var tercera = new ModeloOpciones(c.Ruta, Rtx);
+        Assert.Equal(0, tercera["fps_minimo"].Indice);
+        Assert.Equal(2, tercera["texturas"].Indice);
+    }
+
+    [Fact]
+    public void ElMinimoDeFpsSacadoEnLaMismaSesionDevuelveLosNivelesSinGuardar()
+    {
+        using var c = Juego("1");
+        var m = new ModeloOpciones(c.Ruta, Rtx);
+        m.Elegir("sombras", 2);
+        m.Elegir("fps_minimo", 1);
+        Assert.All(ModeloOpciones.IdDeGrupo, id => Assert.Equal(0, m[id].Indice));
+        Assert.False(m["calidad"].Habil());
+
+        // Nothing was saved yet: the levels come back from this session, not from the file.
+        m.Elegir("fps_minimo", 0);
+        Assert.Equal(2, m["sombras"].Indice);
+        Assert.Equal(1, m["texturas"].Indice);
+        Assert.True(m["calidad"].Habil());
+        m.Guardar();
+        Assert.DoesNotContain("IsKeepMinFrameRate=True", c.Leer(Renravo));
+        Assert.Contains("sg.ShadowQuality=2\n", c.Leer(Gus));
     }
 
     [Fact]
@@ -141,4 +196,22 @@
         Assert.Contains("sg.ShadowQuality=3", c.Leer(Gus));
         Assert.Contains("Renravo.Pasto3D=True", c.Leer(Ventanas));
     }
+
+    [Fact]
+    public void LoRecomendadoEnUnaRtxEsEpica()
+    {
+        // The files start at the lowest level and DirectX is forced to 11, so the preset has to
+        // raise the groups and put DirectX back to auto, not just leave things as they were.
+        using var c = Juego("0");
+        var m = new ModeloOpciones(c.Ruta, Rtx);
+        Assert.Equal(0, m["calidad"].Indice);
+        m.Elegir("directx", DirectXRegla.DX11);
+        m.UsarRecomendado();
+        Assert.Equal(3, m["calidad"].Indice);
+        Assert.True(m.HayCambios);
+        m.Guardar();
+        Assert.Contains("DirectX=auto", c.Leer(Renravo));
+        Assert.Contains("sg.ShadowQuality=3\n", c.Leer(Gus));
+        Assert.Contains("sg.TextureQuality=3\n", c.Leer(Gus));
+    }
 }
